The client setting IDs are declared only as bare integers. When code holds such an ID at run time, for example while building a message about a missing setting, it can show nothing better than a number like 250203711, and the reader has to search the constants to learn what is meant. It should be possible to get a readable text for any setting ID, made of the setting's name followed by the ID in parentheses. An ID that is not declared here should give just the number, without an exception. Existing constants and their values must stay as they are.

Mandanteneigenschaften holds setting IDs as const int values, grouped in nested structs such as Integration and KonsiLager. A constant's name is useful while someone writes code, but it is gone once the value is passed on as an int. From then on, a component that reads settings by ID probably has only the number, and nothing in this class leads back from the number to the name.

The gap is easy to see with StandardMengeartVkPos, whose value is 250203711. A caller that puts this ID into a message today gets the text "250203711", and one that does the same with LieferantenKonsignationVerwenden gets "250209003". Both numbers have nine digits and start with 25020, so they are easy to confuse. With the new lookup, the first becomes "StandardMengeartVkPos (250203711)" and the second becomes "LieferantenKonsignationVerwenden (250209003)".

I keep the number in the text on purpose. The class comment says that the IDs must match the IDs the settings are stored under, so the number is what someone needs to find the stored setting. The name alone would read better, but it would force that person back into the source for the ID. Name and number together serve both the developer and whoever maintains the settings.

The public entry point is GetBezeichnung on Mandanteneigenschaften, because a caller with a bare ID does not know which group it belongs to. It asks Integration first and then KonsiLager, each through an internal GetName that returns null for an ID the group does not declare. The order of the two has no effect on the result, since their IDs differ. Placing each GetName in the struct that declares the constants means that whoever adds an ID has the matching switch directly below it. GetName stays internal because its null result is only a signal between the groups and GetBezeichnung.

I considered reflection over the const fields, which would pick up new constants without further work. It needs a walk over the nested types and a filter on literal fields, which is a lot of machinery for so few IDs. A dictionary would be another option, but a duplicate key would only show up when the dictionary is built at run time. With a switch, two constants of one struct that share a value are a compile error, which is a useful check for IDs that have to be distinct. Using nameof for the returned names also keeps the text in step if a constant is ever renamed.

The main edge case is an ID that neither group knows. A text meant for messages should not fail while a problem is being reported, so GetBezeichnung returns the plain number in that case: 1 gives "1", and 0 gives "0". Both return paths format with CultureInfo.InvariantCulture, which needs a using directive for System.Globalization. The culture matters little for positive integers, but it keeps the result independent of the machine even for a negative ID, whose sign could otherwise follow the local settings.

The switch has one weakness: a constant added later without its own case still compiles, and its ID then comes back as a bare number. That is what callers have today, so it does no harm, but it would be easy to miss. A test can close this gap by enumerating the public const int fields of both structs through reflection and checking that GetBezeichnung returns a text starting with the field's name for each of them. Reflection is reasonable there, because a test can afford the extra code.

Beyond that, a test should pin down the exact text for one ID from each group, so that the fallback from Integration to KonsiLager is exercised, and the plain number for an undeclared ID. Existing callers should notice nothing: the constants keep their names, types and values, and the structs only gain a static method. Code that writes setting IDs into messages elsewhere does not change by itself and can adopt the new text where it helps.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace belnetor.Sage100.Integration.Telrirel.Const
 {
     /// <summary>
@@ -71,6 +73,21 @@
     public static class Mandanteneigenschaften
     {
         /// <summary>
+        /// Readable text for a setting ID, e.g. for messages: the name of the setting followed by
+        /// the ID in parentheses. An ID that is not declared here gives only the number.
+        /// </summary>
+        public static string GetBezeichnung(int id)
+        {
+            string name = Integration.GetName(id) ?? KonsiLager.GetName(id);
+            if (name == null)
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, id);
+        }
+
+        /// <summary>
         /// Setting IDs for goods-receipt correction, packaging quantity mode and default quantity
         /// type on sales lines.
         /// </summary>
@@ -90,6 +107,24 @@
             /// MengenartAKBK
             /// </summary>
             public const int StandardMengeartVkPos = 250203711;
+
+            /// <summary>
+            /// Name of the setting with this ID, or null if this group does not declare it.
+            /// </summary>
+            internal static string GetName(int id)
+            {
+                switch (id)
+                {
+                    case KorrekturLagerzugangVorBelegWarenzugang:
+                        return nameof(KorrekturLagerzugangVorBelegWarenzugang);
+                    case CalcVPMengeInPositionModus:
+                        return nameof(CalcVPMengeInPositionModus);
+                    case StandardMengeartVkPos:
+                        return nameof(StandardMengeartVkPos);
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +136,20 @@
             /// Lieferantenkonsignation verwenden
             /// </summary>
             public const int LieferantenKonsignationVerwenden = 250209003;
+
+            /// <summary>
+            /// Name of the setting with this ID, or null if this group does not declare it.
+            /// </summary>
+            internal static string GetName(int id)
+            {
+                switch (id)
+                {
+                    case LieferantenKonsignationVerwenden:
+                        return nameof(LieferantenKonsignationVerwenden);
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
